GetSIDs reports the Supplier ID set the opposite way from the other optional getters. An explicitly defined, non-empty set comes back as Default when the mandatory flag is set. An empty set that is mandatory comes back as NotAvailable. Callers then misjudge where the SIDs came from.

GetMaxMessageLength sets the pattern for optional properties. If the value is used (bit 2048 of usedOptionals), the result is Available. If it is unused but mandatory (bit 512 of mandatoryOptionals), the result is Default and the stored value is returned. If it is neither, the result is NotAvailable. So Default means "not given, but required, so the default applies."

GetSIDs turns this around. It returns NotAvailable for any empty set, whatever the mandatory flag says. For a non-empty set it returns Default when bit 1024 of mandatoryOptionals is set, and Available otherwise. A node file that lists SID extensions for a protocol version where they are mandatory therefore reports Default, even though the values were given explicitly. A node where SIDs are mandatory but none were given reports NotAvailable instead of Default. Here the emptiness of the set plays the role of usedOptionals, so the mandatory bit should only matter when the set is empty.

One option is to just swap the two return values in the non-empty branch. That alone leaves the empty-and-mandatory case returning NotAvailable, so I reorder the checks instead. A non-empty set is Available straight away. An empty set returns Default when bit 1024 is set and NotAvailable when it is clear. valueOut is still assigned before any return, so callers get the (possibly empty) set in every case, as they do today. I read SIDs once into a local so the count check and the handed-out value come from the same object. I also rewrite both comments, which would otherwise describe the old mapping.

Concrete cases. A non-empty set with bit 1024 set gives Default today and Available afterwards. An empty set with bit 1024 set gives NotAvailable today and Default afterwards. An empty set without the bit stays NotAvailable, and a non-empty set without the bit stays Available. A test should cover all four combinations and check that valueOut is the same set instance in each. Whether the loader probably relies on the old Default for non-empty mandatory sets still has to be checked among the callers of GetSIDs.

@@ -100,13 +100,17 @@
 
     public virtual IOptionalPropertyResult GetSIDs(ref INCFSIDSet valueOut)
     {
-      // valueOut is set even when the result is NotAvailable. An empty set gives NotAvailable.
-      valueOut = SIDs;
-      if (SIDs.Count == 0) return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
+      // valueOut is set in every case, even when the result is NotAvailable.
+      var sids = SIDs;
+      valueOut = sids;
 
-      // For a non-empty set, mandatory bit 1024 gives Default, and its absence gives Available.
+      // An explicitly defined (non-empty) set is Available, like a used optional.
+      if (sids.Count != 0)
+        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+
+      // An empty set gives Default when mandatory bit 1024 is set, and NotAvailable otherwise.
       if ((m_pLINSlaveNode->mandatoryOptionals & 1024) == 0)
-        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
 
       return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Default();
     }
